The rate screen opened by `hs_show rate` is meant to come back once 72 hours have passed since the player last saw it. Today a refused request restarts the wait as well, so a player whose game asks every day or two may never see the rate alert a second time. The wait should run only from the last time the alert was actually opened, and refused requests should leave it alone. A stored time far ahead of the device clock must not block the alert for longer than the cooldown would justify. Times already saved on devices must keep working.

The fault sits in `CanReviewAgain`. It reads the ticks stored under "AppReviewTime", decides whether more than 72 hours have passed, and then writes the current time back whatever it decided. A method that reads like a question therefore moves the very thing it measures. The rate case calls it before `showAlertToRateAppWithURL`, so a request that ends in the early return has already pushed the window forward by the time it returns.

Take an alert opened at hour 0, with further requests at hours 50 and 80. At present the request at 50 is refused and stores 50. The one at 80 then sees only 30 hours, is refused too, and stores 80. With the stamp written only on opening, the request at 50 is still refused but the stored time stays at 0, so the one at 80 sees 80 hours and opens the alert. A game that asks once a day is the worst case now: each request finds roughly 24 hours and begins another full wait, without end.

The smallest cure would be to move the write inside the branch that sets `canReview` to true. That gives the right numbers, but the check would still record an opening that its caller has not yet performed, and anyone adding a second call to it would consume the window by accident. I prefer to make `CanReviewAgain` a pure read and to put the write in a small `StoreReviewTime` method, which the rate case calls right after it asks the SDK for the alert. The stamp then means one thing, the last time the alert was opened.

Dropping the write on refusal has a side effect I need to cover. If the device clock is turned back, the stored time lies in the future and the elapsed hours are negative. The present code refuses that request but also overwrites the bad stamp with the current time, so it heals itself. Once refusals no longer write, a stamp 200 hours ahead would block the alert until the clock caught up and then for 72 hours more, 272 in all.

Treating every negative difference as expired would solve that, but it is too eager. The ticks come from `DateTime.Now`, which is local time, so a daylight saving change or a trip west can put a fresh stamp an hour or more ahead, and the alert could open twice in quick succession. Comparing the absolute difference with the cooldown handles both cases. A stamp 200 hours ahead is plainly wrong and lets the alert open, which also replaces it. A stamp one hour ahead stays in force and expires after 73 hours. Moving to UTC would avoid the zone shifts, but saved ticks are local and would be misread, so I leave the clock source alone.

The stored data keeps its shape: same key, same tick string, same "0" default for a player with no record. A device may already hold a stamp written by a refused request. That is harmless, since the alert becomes available once 72 hours have passed from it. The key is now needed by two methods, so it becomes a constant, and the 72 hours get a name beside it. The comparison stays strict, so a difference of exactly 72 hours is still refused.

Two comments need to follow. The summary on `CanReviewAgain` openly describes the restart on every call, which stops being true, and the header speaks of a 72-hour cooldown without saying what it runs from, which is worth stating.

A test should pin down that a refusal leaves "AppReviewTime" untouched and that an opened alert updates it. It should also cover an empty record, stamps 50 and 80 hours old, and stamps one hour and 200 hours ahead. On those the answers should be allowed, refused, allowed, refused and allowed. Since the code reads the clock directly, such a test would probably write stamps relative to the current time into `PlayerPrefs` instead of faking the clock.

@@ -2,7 +2,8 @@
  * Installs the Helpshift SDK on start with the configured Android keys and registers an hs_show
  * console command for conversation, FAQ and rate screens. It keeps the SDK user identifier matched
  * to the network account id at start and on every authentication change. The rate screen is
- * limited by a PlayerPrefs reviewed flag and a 72-hour cooldown stored as DateTime ticks.
+ * limited by a PlayerPrefs reviewed flag and a 72-hour cooldown. The cooldown runs from the last
+ * time the rate alert was opened, which is stored as DateTime ticks.
  */
 using UnityEngine;
 using DalviVan;
@@ -10,6 +11,10 @@
 using Phoenix;
 
 public class HelpshiftSDKBehaviour : MonoBehaviour {
+
+    // PlayerPrefs key holding the local time, in ticks, at which the rate alert was last opened.
+    const string ReviewTimeKey = "AppReviewTime";
+    const double ReviewCooldownHours = 72;
 
     Helpshift.HelpshiftSdk help;
 	// Use this for initialization
@@ -78,6 +83,8 @@
                 if (!CanReviewAgain())
                     return;
                 help.showAlertToRateAppWithURL(Phoenix.Config.Current.hs_androidReviewUrl);
+                // Only an opened alert starts the cooldown; refused requests leave it running.
+                StoreReviewTime();
                 break;
             default:
                 PhoenixLog.LogError("Wrong argument! Try: (faq, conversation)");
@@ -113,27 +120,28 @@
     }
 
     /// <summary>
-    /// Returns true when no time is stored or more than 72 hours have passed since it. Either way
-    /// it stores the current time, so every call restarts the window; a second call after 10 hours
-    /// returns false and starts another 72-hour wait.
+    /// Returns true when no time is stored or the stored time is more than ReviewCooldownHours
+    /// away from now. It only reads the stored time, so asking does not restart the window.
     /// </summary>
     bool CanReviewAgain()
     {
-        long lastOpenDateTicks = long.Parse(PlayerPrefs.GetString("AppReviewTime", "0"));
-        bool canReview = false;
-
-        if (lastOpenDateTicks == 0 || (System.DateTime.Now - new System.DateTime(lastOpenDateTicks)).TotalHours > 72)
+        long lastOpenDateTicks = long.Parse(PlayerPrefs.GetString(ReviewTimeKey, "0"));
+        if (lastOpenDateTicks == 0)
         {
-            canReview = true;
+            return true;
         }
 
-        else
-        {
-            canReview = false;
-        }
+        // The difference is negative when the device clock was turned back. A small shift, such as
+        // a time zone change, keeps the cooldown; a stored time too far ahead is not trusted.
+        double hoursSinceLastOpen = (System.DateTime.Now - new System.DateTime(lastOpenDateTicks)).TotalHours;
+        return System.Math.Abs(hoursSinceLastOpen) > ReviewCooldownHours;
+    }
 
-        PlayerPrefs.SetString("AppReviewTime", System.DateTime.Now.Ticks.ToString());
-
-        return canReview;
+    /// <summary>
+    /// Stores the current time as the last opening of the rate alert, which starts the cooldown.
+    /// </summary>
+    void StoreReviewTime()
+    {
+        PlayerPrefs.SetString(ReviewTimeKey, System.DateTime.Now.Ticks.ToString());
     }
 }
